The TWAIN session test only ever delivers a single 30x20 picture between START and END, so it says nothing about whether a session can carry more than one image. Scanning applications commonly pull several pages in one session, and with only one message on the wire, mistakes in how each IMAGE message is framed, such as a wrong byte count, are easily missed. The test should deliver pictures of two different sizes back to back in the same session and check that each arrives as its own IMAGE message, in order, with the right dimensions.

Today the TWAIN test starts the shared TwainMessenger on a free loopback port and connects a TcpClient. It writes "START\n" and pumps until InSession is true. It then hands one 30x20 Bitmap to a TwainCaptureDestination and reads the reply inline: characters up to the newline, a check that the header starts with "IMAGE ", then as many bytes as the number after the sixth character gives, decoded with Image.FromStream and compared against 30x20. Finally it writes "END\n" and waits for the start and end events.

The gap is that a session here is one picture long. The protocol as the test uses it is a line-based header followed by a raw payload, and the only thing keeping one message apart from the next is that byte count. With a single message nothing follows the payload, so an off-by-some count that leaves trailing bytes unread, or a destination that only sends the first picture of a session, passes unnoticed. A TWAIN client scanning a stack of pages would hit exactly that.

I want the test to deliver two pictures in the same session before reading anything, then read two messages in order. I take 30x20 first, which keeps the current check, and 12x40 second. The second size is taller than wide, so a swapped width and height would fail, and it differs from the first, so a repeated first image would also fail. Delivering both before reading is deliberate. If I delivered and read alternately, each read would start on a clean stream and the framing between consecutive messages would go untested. Writing both first puts the second header directly behind the first payload, where a wrong count shows up at once.

Take an example. Under the present lines the client receives "IMAGE n\n" plus n bytes for the 30x20 picture, and the assertion on 30x20 passes. Under the new lines the stream holds that first message followed immediately by a second header line and its payload for 12x40. If the first count were too small by even one byte, the second read would start inside the first payload. The next character read would not begin with "IMAGE ", and the StartsWith assertion would say so plainly. If the counts are right, the two reads give 30x20 and then 12x40.

Repeating the header loop, the parse and the decode twice in the test body would be noisy. So I pull the reading into a small static method on the test class that takes the BinaryReader, reads the header char by char up to '\n', asserts the "IMAGE " prefix, reads the payload and returns the decoded image's Size. The comment explaining that "IMAGE 1234" means 1234 bytes follow moves with the code, onto that method. I also pull the delivery into a static method that builds a blank Bitmap of the given size, passes it as Preview in a ProcessorContext<object> to a TwainCaptureDestination built with the nested Status class, and then disposes it, just as the inline code does now. Both live next to Status, since they are private test plumbing like it.

While writing the reader I tighten one thing. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends early, and today that would surface as an obscure failure inside Image.FromStream. I assert that the number of bytes actually read equals the announced length before decoding. A connection dropped mid-image then gives a clear count mismatch. This only adds a check and loosens nothing.

The rest of the session flow stays as it is. "START\n" is still written with its 6 bytes, the pump still waits for InSession, "END\n" still goes out with 4 bytes, and the final assertion is still exactly start then end. Delivering two images must not raise extra start or end events, and that final assertion already pins it, because any extra event would make the list longer than two. The comment on the END write says "both events", which reads ambiguously once two images are involved, so I reword it to name the start and end events and to say the session closes after both images. The file's opening comment lists what the tests cover. I widen its TWAIN phrase to say the session carries several images, so the summary stays true.

I leave the method name TwainSessionFromStartToDeliveredImageToEnd unchanged. Test runners and any filters people use key on it, and it still describes the flow.

One edge case is buffering. Both pictures are written before the client reads, so the destination's sends must not block on a full socket buffer. Blank bitmaps of these sizes encode to small payloads, far below a loopback socket's buffer, so this is not a concern. Another is that Receive is probably synchronous with respect to sending. The present test already relies on that, since it reads right after Receive without pumping, and I keep the same assumption.

What the test now pins down is that a single open session forwards every delivered picture, that messages arrive in delivery order, and that each header's byte count matches its payload exactly, so consecutive messages can be split apart.

@@ -1,8 +1,9 @@
 /*
  * Tests the webcam program's services end to end. It covers update checks and error reports
  * against a python3 stub server, the capture countdown, handing a second start's command line to
- * the running instance, command-line parsing, and a TWAIN session over TCP. Most tests build the
- * program's container with Webcam, replacing a service with a recording double such as Messages or
+ * the running instance, command-line parsing, and a TWAIN session over TCP that carries several
+ * images. Most tests build the program's container with Webcam, replacing a service with a
+ * recording double such as Messages or
  * Handler, or start the whole program through Running. The network tests take a loopback port from
  * FreePort and wait with PumpUntil, which keeps the WinForms message loop running.
  */
@@ -187,23 +188,18 @@
                 // the messenger reports a session.
                 stream.Write( Encoding.ASCII.GetBytes( "START\n" ), 0, 6 );
                 PumpUntil( () => TwainMessenger.Instance.InSession, "the session" );
-                using ( var picture = new Bitmap( 30, 20 ) )
-                {
-                    // Handing a 30x20 bitmap to a TWAIN capture destination while the session is
-                    // open is expected to send it to the connected client.
-                    new TwainCaptureDestination( new Status() ).Receive( new ProcessorContext<object> { Preview = picture } );
-                }
+                // Two pictures of different sizes are delivered one after the other in the same
+                // session before anything is read, so the second message follows the first
+                // directly on the stream. Each must arrive as its own IMAGE message, in delivery
+                // order, and decode to the size it was given; a wrong byte count in the first
+                // header would make the second read start inside the first image.
+                Deliver( 30, 20 );
+                Deliver( 12, 40 );
                 var reader = new BinaryReader( stream );
-                string header = "";
-                // Reads one char at a time up to the newline. "IMAGE " is six characters, so
-                // Substring(6) is the byte count; for example "IMAGE 1234" means 1234 image bytes
-                // follow, and decoding them must give 30x20.
-                for ( char c; ( c = reader.ReadChar() ) != '\n'; ) { header += c; }
-                Assert.StartsWith( "IMAGE ", header );
-                using ( var received = new MemoryStream( reader.ReadBytes( int.Parse( header.Substring( 6 ) ) ) ) )
-                using ( var image = Image.FromStream( received ) ) { Assert.Equal( new Size( 30, 20 ), image.Size ); }
-                // "END\n", 4 bytes, closes the session, and the pump waits until both events are
-                // recorded.
+                Assert.Equal( new Size( 30, 20 ), ReceiveImage( reader ) );
+                Assert.Equal( new Size( 12, 40 ), ReceiveImage( reader ) );
+                // "END\n", 4 bytes, closes the session after both images, and the pump waits
+                // until the start and end events are recorded.
                 stream.Write( Encoding.ASCII.GetBytes( "END\n" ), 0, 4 );
                 PumpUntil( () => events.Count == 2, "the end of the session" );
             }
@@ -212,6 +208,36 @@
         }
 
         /// <summary>
+        /// Hands a blank picture of the given size to a TWAIN capture destination, which is
+        /// expected to send it to the connected client while a session is open.
+        /// </summary>
+        static void Deliver( int width, int height )
+        {
+            using ( var picture = new Bitmap( width, height ) )
+            {
+                new TwainCaptureDestination( new Status() ).Receive( new ProcessorContext<object> { Preview = picture } );
+            }
+        }
+
+        /// <summary>
+        /// Reads one char at a time up to the newline, then the image bytes that follow, and
+        /// returns the size of the decoded picture. "IMAGE " is six characters, so Substring(6)
+        /// is the byte count; for example "IMAGE 1234" means 1234 image bytes follow. All of
+        /// them must arrive before decoding.
+        /// </summary>
+        static Size ReceiveImage( BinaryReader reader )
+        {
+            string header = "";
+            for ( char c; ( c = reader.ReadChar() ) != '\n'; ) { header += c; }
+            Assert.StartsWith( "IMAGE ", header );
+            int length = int.Parse( header.Substring( 6 ) );
+            byte[] bytes = reader.ReadBytes( length );
+            Assert.Equal( length, bytes.Length );
+            using ( var received = new MemoryStream( bytes ) )
+            using ( var image = Image.FromStream( received ) ) { return image.Size; }
+        }
+
+        /// <summary>
         /// Ignores every status update.
         /// </summary>
         class Status : IStatusService
